A driver that never comes back from a call takes the whole test run with it. Connect, Disconnect, ReadData, WriteData and Execute all wait for the driver without end, the tests run one at a time, and nothing says which call is stuck. A test should be able to state how long it will wait for a single driver call. If the driver overruns, the test should fail with a timeout error that names the call, later calls on that server should fail the same way, and cleaning up should not hide that error. Tests that state no limit must behave as they do now.

Every driver operation here is a plain forward into the device: Connect returns device.Connect(false, null), WriteData returns device.WriteData(data), and Execute waits on device.ExecuteOnDeviceEx(info). The call crosses into the server domain on the test's own thread, so a driver that waits forever on a socket or a lock holds that thread forever. Control never gets back to the test, and the using block around the server never reaches Dispose.

That is worse here than in an ordinary test project, because parallel execution is switched off for the assembly. One stuck driver therefore stops every test queued behind it, and the only symptom is silence. These drivers talk to instruments and brokers, so a wait without an answer is an ordinary way for them to go wrong, and the harness should turn it into a failure that can be read.

I make the limit something a test asks for, not a default. A default needs a number that suits every driver, and I have no basis for choosing one; a slow connect that passes today could start failing. With no limit set, the call runs directly on the calling thread, exactly as now, so existing tests keep their results, their exceptions and their threading. A test that wants protection calls SetCallLimit on the remote object once, before the driver calls it cares about.

With a limit set, something has to remain free to notice that time is up, so the driver call moves to a thread of its own while the caller waits in Join. I put this inside the server domain and not around the proxy in the test. The worker then belongs to code that lives and dies with that domain, and the tests go on calling Remote as they do. It also keeps signatures unchanged, which matters because one test hands ReadData over as a method group to a polling helper, and an extra overload there is a needless risk.

Take a limit of two seconds and a Connect that never returns. Under the present code the test simply stays in that line. Under the new code Join gives up after two seconds and the test receives a TimeoutException reading "Connect did not return within 00:00:02." For Execute, the name in the message is the driver method the test asked for, since that says more than the word Execute would. I let TimeSpan format itself so that the text does not change with the culture a test has chosen.

Now take a healthy driver whose read yields a single value 1 on channel 0. Today ReadData returns a dictionary with 0 mapped to 1. Without a limit the same expression runs in the same place and returns the same dictionary. With a limit it runs on the worker, the caller's Join succeeds, and the same dictionary comes back. A failed read still gives null in both cases.

Moving to another thread has two side effects that I have to cancel. The first is culture: SetCulture works on the current thread, and a fresh thread does not reliably pick that up, so a de-DE test could quietly run its driver under the machine's culture. The worker therefore takes over both the culture and the UI culture of its caller before it enters the driver. The second is exceptions, which would otherwise bring the process down from a background thread. I catch them on the worker and rethrow them on the caller through ExceptionDispatchInfo, so a channel with two samples still surfaces as the InvalidOperationException from Single, with its stack intact.

After an overrun the driver is still inside its call, and entering it again from a second thread would test something no one intends. So the first overrun is remembered, and every later call with the limit in force is refused with a TimeoutException that names the call still in progress. Using the same exception type matters for a test that disconnects in a finally block: the second failure replaces the first, yet it still tells the reader which call hung.

Cleanup needs the same care. AppDomain.Unload aborts the threads in the domain, but a thread sitting in native code may not respond, and then Unload throws CannotUnloadAppDomainException. Thrown from Dispose at the end of a using block, that would replace the timeout the test is meant to report. I swallow it only when a call is known to be stuck; in every other case it still comes through, because there it is news. The worker is a background thread, so even a leaked one does not keep the process alive.

Dispose runs in the test's domain and has to learn about the stuck call from the server's. Asking the remote object would work most of the time, but it is a MarshalByRefObject with an ordinary lease, and a long quiet test could find the proxy expired exactly when it cleans up. Storing the name as data on the AppDomain avoids that, since Dispose already holds the domain and uses it for Unload. It is read before unloading, while there is still a domain to ask.

The limit itself is checked when it is set. Join accepts nothing above int.MaxValue milliseconds, and a limit under one millisecond would fail nearly every call, so both are rejected with ArgumentOutOfRangeException up front and not after a driver call has already started. Loading drivers stays outside the limit: it is preparation, not a call on a device. Drivers that tie state to the calling thread probably deserve a second look before a test gives them a limit, and the comment on the method says that calls then run on separate threads.

Tests should pin down a device whose call blocks: the TimeoutException and its call name, the refusal of the next call, and a Dispose that lets the first error through. Beside that, a limited call on a good device should return what an unlimited one returns, a driver exception should keep its type, and a de-DE culture should hold inside a limited call.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using MelviRix.Driver;
 using MelviRix.DriverEx;
@@ -43,12 +45,75 @@
 
         public void Dispose()
         {
-            AppDomain.Unload(domain);
+            bool stuck = domain.GetData(StuckCall) != null;
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException) when (stuck)
+            {
+                // The test has its TimeoutException from the stuck call; do not hide it.
+            }
         }
 
         // ---- run inside the server domain ----
 
         private DeviceBase device;
+        private TimeSpan? callLimit;
+
+        // Domain data naming the driver call that overran the limit. Kept on the domain, not in a
+        // field, so that Dispose can read it even when the remote object's lease has run out.
+        private const string StuckCall = "ServerDomain.StuckCall";
+
+        /// <summary>
+        /// Limits how long each later driver call may take; one that overruns fails with a
+        /// TimeoutException. Limited calls run on a thread of their own. Without a limit, a call
+        /// runs on the caller's thread for as long as it takes.
+        /// </summary>
+        public void SetCallLimit(TimeSpan limit)
+        {
+            if (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("limit");
+            callLimit = limit;
+        }
+
+        private T RunDriverCall<T>(string name, Func<T> call)
+        {
+            if (callLimit == null)
+                return call();
+
+            var stuck = (string)AppDomain.CurrentDomain.GetData(StuckCall);
+            if (stuck != null)
+                throw new TimeoutException(name + " not called: the driver is still in " + stuck + ".");
+
+            T result = default(T);
+            Exception error = null;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    result = call();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            if (!worker.Join(callLimit.Value))
+            {
+                AppDomain.CurrentDomain.SetData(StuckCall, name);
+                throw new TimeoutException(name + " did not return within " + callLimit.Value + ".");
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            return result;
+        }
 
         public string[] LoadDrivers(string endUserName, byte[] productInfo)
         {
@@ -67,27 +132,30 @@
 
         public bool Connect()
         {
-            return device.Connect(false, null);
+            return RunDriverCall("Connect", () => device.Connect(false, null));
         }
 
         public bool Disconnect()
         {
-            return device.Disconnect();
+            return RunDriverCall("Disconnect", () => device.Disconnect());
         }
 
         /// <summary>The value of each channel, or null when the read fails.</summary>
         public Dictionary<int, double> ReadData()
         {
-            DateTime t;
-            Dictionary<int, List<double>> data;
-            bool configChanged, sessionChanged;
-            return device.ReadData(out t, out data, out configChanged, out sessionChanged)
-                ? data.ToDictionary(kv => kv.Key, kv => kv.Value.Single()) : null;
+            return RunDriverCall("ReadData", () =>
+            {
+                DateTime t;
+                Dictionary<int, List<double>> data;
+                bool configChanged, sessionChanged;
+                return device.ReadData(out t, out data, out configChanged, out sessionChanged)
+                    ? data.ToDictionary(kv => kv.Key, kv => kv.Value.Single()) : null;
+            });
         }
 
         public int WriteData(Dictionary<int, double> data)
         {
-            return device.WriteData(data);
+            return RunDriverCall("WriteData", () => device.WriteData(data));
         }
 
         /// <summary>
@@ -107,7 +175,7 @@
             info.Method = new Method() { Name = method, ReturnType = returnType, Parameters = args.Select(a => new Paramter()).ToList() };
             info.Args = args.ToList();
             info.ParamNames = paramNames.ToList();
-            bool ret = device.ExecuteOnDeviceEx(info);
+            bool ret = RunDriverCall(method, () => device.ExecuteOnDeviceEx(info));
             return Tuple.Create(ret, info.OutArgs);
         }
     }
